When a player on the same computer connects through that computer's LAN address instead of loopback, client name discovery treats it like a remote machine. Its name then depends on the network resolver and may be missing. Such clients should be identified as the local computer, as loopback clients already are.

In the discovery loop, an address that has no name yet is parsed and tested with `IPAddress.IsLoopback`. Only a loopback client gets `Environment.MachineName` with the source "Local computer". A program on this machine that connects to the machine's own LAN address fails that test and goes on to `Dns.GetHostEntryAsync`. The result then depends on what the resolver knows, although the answer is available locally. The client dialog prefers the discovered name over the observed one when the entry has no cast name, so a poor answer here probably reaches the user.

I extend the same condition with a check against this machine's interfaces. `NetworkInterface` is a better source than resolving our own host name, because that would bring back the resolver dependency I want to avoid. Reading the interfaces for each address costs a little more than reading them once per pass. However, it only happens for addresses that are still unnamed and are not loopback, and it keeps the change to one condition.

Take 192.168.1.20, assigned to an active adapter on a machine named DESK. Today it fails the loopback test and a DNS lookup starts. With the new condition it is stored as DESK, "Local computer", with no lookup. For 192.168.1.30, which belongs to another device, both tests are false and the DNS lookup runs as it does now. 127.0.0.1 short-circuits on the first test.

Only interfaces that are up count, since a disconnected adapter can hold a static address that another device is using. Comparing bytes ignores IPv6 scope ids, which may be present on one side only. An IPv4 address in IPv6-mapped form has a different length, so it does not match and takes the ordinary route. If the interfaces cannot be read, the check logs at debug level and returns false, so the remaining addresses are still processed. A name already found earlier in the run still wins. A test should pin down an own address, a foreign address and loopback.

@@ -10,6 +10,7 @@
 using ZalreRio.Core;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using SsdpCore;
 using System;
@@ -172,8 +173,10 @@
                     // Skips addresses that the mDNS scan has just named.
                     if (Get(address)?.Name != null) continue;
                     var ip = IPAddress.Parse(address);
-                    // A loopback client is this machine, so its own name is used without a lookup.
-                    if (IPAddress.IsLoopback(ip)) { Store(address, Environment.MachineName, "Local computer"); continue; }
+                    // A client on loopback or on one of this machine's own interface addresses is
+                    // this machine, so its own name is used without a lookup.
+                    if (IPAddress.IsLoopback(ip) || IsOwnAddress(ip))
+                    { Store(address, Environment.MachineName, "Local computer"); continue; }
                     var hostName = await LookupAsync(async () =>
                         (await Dns.GetHostEntryAsync(ip).ConfigureAwait(false)).HostName).ConfigureAwait(false);
                     // CleanName rejects a null, timed-out or address-like resolver result, and
@@ -200,6 +203,22 @@
                     if (_disposed) _stop.Dispose();
                 }
             }
+        }
+
+        static bool IsOwnAddress(IPAddress address)
+        {
+            // Compares raw bytes, so an IPv6 scope id on one side only does not prevent a match.
+            var bytes = address.GetAddressBytes();
+            try
+            {
+                // A disconnected adapter may keep an address that another device now uses.
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Any(u => u.Address.GetAddressBytes().SequenceEqual(bytes));
+            }
+            catch (NetworkInformationException ex)
+            { Log.Debug("Own address check unavailable: {Message}", ex.Message); return false; }
         }
 
         async Task<string?> LookupAsync(Func<Task<string?>> lookup)
